The two device-listing methods in the BASS binding, one returning names and one returning full device info, each carry their own copy of the same probing loop. The name-only version even builds the full device list and then throws it away. Any fix to how devices are probed or decoded has to be made twice, and the copies can drift apart. There should be one device scan that both methods use. Their results, their console messages, and the extra error code that the name listing logs when the scan ends on an exception must all stay exactly as they are.

GetDeviceNames and GetDevices each run the same loop. They start at index 0, call BASS_GetDeviceInfo with an out BASS_DEVICEINFO_Marshal, and stop when it returns false. Each pass decodes name and driver with Marshal.PtrToStringUTF8, copies flags, prints "SPEAKER or HEADPHONE" when either of the two flag bits is set, and appends a BASS_DEVICEINFO. GetDeviceNames also adds the decoded name to a separate string list. It fills a devices list that is never returned, and both methods compute an unused hex string from the flags. The only real difference is in the catch block. GetDeviceNames prints "device count={0}, error={1}" with BASS_ErrorGetCode, while GetDevices prints "device count={0}".

The cause is plain copy and paste, and the parallel string list is the only thing GetDeviceNames adds. Since every name it collects is the same decoded value that ends up in the device's name field, the name list can be derived from the device list.

I keep the loop once, inside a private overload GetDevices(bool logErrorCode). The public parameterless GetDevices keeps its signature and returns GetDevices(false). GetDeviceNames becomes GetDevices(true).Select(device => device.name).ToList(). System.Linq is already imported, because the file already uses Last(), so no new import is needed. The overloads resolve without ambiguity: a call with no arguments picks the public one, and a bool argument picks the private one.

I considered making GetDeviceNames call the public GetDevices() and drop its own catch message. That would change what gets logged when the scan ends on an exception, because the error code would disappear from the output. The flag keeps both texts exactly as they are. When it is true, the catch reads BASS_ErrorGetCode and prints the two-argument message. Otherwise it prints the one-argument message. Both branches then break as before. A separate helper with a third name would also work, but overloading GetDevices keeps the public surface identical and puts the scan next to the method that already owns it.

The two comments that lived only in GetDeviceNames move with the loop. One explains that the flag bits only trigger the console message. The other explains that an exception ends the scan and what is logged. Without them the surviving loop would lose that explanation. The GetDevices doc comment currently says it "runs the same scan as GetDeviceNames". That wording is turned around: the public GetDevices now says what it returns and what it logs, and the private overload describes the scan and the flag. The GetDeviceNames summary still says it probes indices 0, 1, 2 and stops when BASS_GetDeviceInfo returns false, and that stays true. The unused str variable goes away, since ToString("X") has no side effect.

Take a system with three devices. Today, index 3 returns false, so GetDeviceNames returns the three names, and GetDevices returns three entries with name, driver and flags. After the change, the single loop breaks at index 3, and the projection yields the same three names in the same order. GetDevices(false) returns the same three entries. The "SPEAKER or HEADPHONE" lines appear once per matching device, the same count as before for each method.

Now suppose the native call throws at index 2. Today GetDeviceNames prints "device count=2, error=" followed by the code and returns two names. Under the new lines, GetDevices(true) prints the same text, breaks, and returns two entries, which project to the same two names. GetDevices() in that case still prints "device count=2" and returns two entries.

There is one narrow edge. In the present GetDeviceNames, the name is added to the string list before the driver is decoded. If decoding the driver threw a catchable exception, the old method would include that device's name and the new one would not. PtrToStringUTF8 returns null for a null pointer rather than throwing, and a truly bad pointer probably faults the process rather than landing in the catch. So I accept this as no practical difference. A null name is still projected as null, just as the old list held null.

Nothing outside the device methods needs to change. Both public signatures and return types stay the same, so any code calling GetDeviceNames or GetDevices keeps compiling and getting the same lists. The private overload is invisible outside the class.

A test should check several things on a machine with audio devices. GetDeviceNames should equal GetDevices().Select(d => d.name) element by element, in order. Both methods should stop at the first index where BASS_GetDeviceInfo fails. Ideally, with the native call forced to throw, the test should also confirm that the name listing prints the message with the error code and the full listing prints the one without it.

@@ -247,7 +247,25 @@
     /// </summary>
     public static List<string> GetDeviceNames()
     {
-        var deviceNames = new List<string>();
+        return GetDevices(true).Select(device => device.name).ToList();
+    }
+    
+    /// <summary>
+    /// Lists every device with its name, driver and flags; if the scan ends on an exception, only
+    /// the index reached is logged.
+    /// </summary>
+    public static List<BASS_DEVICEINFO> GetDevices()
+    {
+        return GetDevices(false);
+    }
+
+    /// <summary>
+    /// The device scan behind GetDeviceNames and GetDevices: probes indices upward from zero until
+    /// BASS_GetDeviceInfo returns false or throws. On an exception the index reached is logged,
+    /// together with the last BASS error code when logErrorCode is set.
+    /// </summary>
+    private static List<BASS_DEVICEINFO> GetDevices(bool logErrorCode)
+    {
         var devices = new List<BASS_DEVICEINFO>();
         var i = 0;
         while (true)
@@ -256,12 +274,10 @@
             {
                 var r = BASS_GetDeviceInfo((uint)i, out BASS_DEVICEINFO_Marshal device);
                 if (r == false) break;
-                deviceNames.Add(Marshal.PtrToStringUTF8(device.name));
                 var deviceInfo = new BASS_DEVICEINFO();
                 deviceInfo.name = Marshal.PtrToStringUTF8(device.name);
                 deviceInfo.driver = Marshal.PtrToStringUTF8(device.driver);
                 deviceInfo.flags = device.flags;
-                var str = deviceInfo.flags.ToString("X");
                 // Either flag bit only triggers the console message; the device is kept in both
                 // cases.
                 if ((deviceInfo.flags & 0x02000000) != 0 || (deviceInfo.flags & 0x04000000) != 0)
@@ -272,46 +288,18 @@
             }
             catch
             {
-                // An exception from the native call also ends the scan; the index reached and the
-                // last BASS error code are logged, and the names gathered so far are returned.
-                var ret = BASS_ErrorGetCode();
-                Console.WriteLine("device count={0}, error={1}", i, ret);
-                break;
-            }
-            i++;
-        }
-
-        return deviceNames;
-    }
-    
-    /// <summary>
-    /// Runs the same scan as GetDeviceNames but keeps each device's name, driver and flags instead
-    /// of only the name.
-    /// </summary>
-    public static List<BASS_DEVICEINFO> GetDevices() 
-    {
-        var devices = new List<BASS_DEVICEINFO>();
-        var i = 0;
-        while (true)
-        {
-            try
-            {
-                var r = BASS_GetDeviceInfo((uint)i, out BASS_DEVICEINFO_Marshal device);
-                if (r == false) break;
-                var deviceInfo = new BASS_DEVICEINFO();
-                deviceInfo.name = Marshal.PtrToStringUTF8(device.name);
-                deviceInfo.driver = Marshal.PtrToStringUTF8(device.driver);
-                deviceInfo.flags = device.flags;
-                var str = deviceInfo.flags.ToString("X");
-                if ((deviceInfo.flags & 0x02000000) != 0 || (deviceInfo.flags & 0x04000000) != 0)
+                // An exception from the native call also ends the scan; the index reached is
+                // logged, with the last BASS error code if requested, and the devices gathered so
+                // far are returned.
+                if (logErrorCode)
                 {
-                    Console.WriteLine("SPEAKER or HEADPHONE");
+                    var ret = BASS_ErrorGetCode();
+                    Console.WriteLine("device count={0}, error={1}", i, ret);
                 }
-                devices.Add(deviceInfo);
-            }
-            catch
-            {
-                Console.WriteLine("device count={0}", i);
+                else
+                {
+                    Console.WriteLine("device count={0}", i);
+                }
                 break;
             }
             i++;
